A game built through Game.Builder always begins at the first entry of the ranks array with zero experience. The builder offers no way to choose a different starting point. Tutorials, test setups or alternate modes that should open at a higher rank with some experience already earned have to patch the game's fields by hand after Build. Add an optional builder setting for the starting rank position and the starting experience. Invalid choices should be rejected clearly. Games built without the setting must behave exactly as they do today.

Near the end of the constructor the rank is hard-wired. `this.rank = builder.ranks[0]` and `this.experience = 0` run unconditionally, and the comment above them says the game starts at the first element. The builder collects resources, Monufacture lists, upgrades and the types/qualities/ranks triple, but nothing about where progression begins. Anyone who wants a game at rank 2 with some experience has to build it, then overwrite `rank` and `experience` afterwards. That skips any checking and leaves the fresh-game path and the adjusted path looking different.

I'll add a fluent setter beside the others, in the same shape: store the values and return the builder. It takes a position in `ranks` and an experience amount. I'll back it with two internal fields that default to zero. When it is never called, the constructor reads `ranks[0]` and experience 0, which is what it does today. The loader's existing builder chain therefore compiles and behaves the same.

I'm choosing a position in the array rather than a rank id because `NextRank` already treats `rank.id` as an index into `ranks`. The array position is the notion the class actually works with. Accepting a `Rank` object instead would let callers pass a rank that isn't in the array at all, and `NextRank` would then compute garbage from its id. For the same reason the docs call it a position, not an id.

The setter can't check the position against `ranks`, because `SetTypes` supplies `ranks` and may be called later in the chain. So the setter only rejects negative values for either argument, which are wrong regardless of order. The bound against `ranks.Length` is checked in the constructor, just before indexing. It throws `ArgumentOutOfRangeException` with a message naming both the position and the array length. I only run that bound check when the position is non-zero. An empty `ranks` with the default position then still fails exactly as now, with an index error on `ranks[0]`, and existing exception behaviour doesn't shift for builds that never use the new setting. Throwing needs `ArgumentOutOfRangeException`, so `System` has to be imported. That import doesn't collide with anything the file uses: `Debug` comes from UnityEngine, and `BigInteger` comes from ScottGarland rather than anything in `System` itself.

Three comments become false and need mending. The file header says the game "starts at the first rank with zero experience". The Builder summary lists what may be left unset. The comment above the rank assignment says ranks must be non-empty because the game starts at its first element. I'll reword all three to describe the default and the new option.

Consider a five-element `ranks` whose ids are 0 to 4. Without the setter, the result is `rank = ranks[0]`, `experience = 0`, and `NextRank()` returns `ranks[1]`, the same as now. With `SetStartRank(2, 150)`, the result is `rank = ranks[2]` and `experience = 150`. `NextRank()` computes 3, which is below 5, and returns `ranks[3]`. With `SetStartRank(5, 0)`, Build throws `ArgumentOutOfRangeException` because 5 is not below 5. `SetStartRank(-1, 0)` throws immediately from the setter. Today none of the non-default cases can be expressed at all.

The bound check sits after the achievements, upgrades and weapon dictionaries are filled. A bad position therefore wastes that work, but no half-built `Game` escapes, because the constructor throws before returning. Moving the check earlier would mean reshuffling the constructor for no real gain. Setting experience does not promote the rank: whatever level-up logic the controller runs on `experience` probably still applies on the next gain. A caller that wants a consistent state should pick an experience value that fits the chosen rank.

Tests should pin down several things. Omitting the setter still yields `ranks[0]` and zero experience. A valid position and experience arrive unchanged on the built game. A position equal to `ranks.Length` throws `ArgumentOutOfRangeException` from Build. Negative arguments throw from the setter. An empty `ranks` with no setter still fails with an index error as before. A last test should cover order independence: calling the setter before `SetTypes` works the same as calling it after.

@@ -2,10 +2,11 @@
  * Game model built through Game.Builder. The constructor copies the click and balance settings and
  * registers every resource, Monufacture and Upgrade in one allProducts dictionary keyed by id. It
  * then generates achievements for each Monufacture after the four reserved base ones. It also
- * indexes weapon types and qualities by id and starts at the first rank with zero experience and
- * zero counters. Ids must be unique across all products and within each dictionary, because
- * Dictionary.Add throws on a repeated key.
+ * indexes weapon types and qualities by id and starts at the rank and experience chosen on the
+ * builder (by default the first rank with zero experience) with zero counters. Ids must be unique
+ * across all products and within each dictionary, because Dictionary.Add throws on a repeated key.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ScottGarland;
@@ -132,9 +133,16 @@
                 this.qualities.Add(t.id, t);
             }
 
-            // ranks must be non-empty, because the game starts at its first element.
-            this.rank = builder.ranks[0];
-            this.experience = 0;
+            // The starting rank is a position in ranks, so ranks must be non-empty and the chosen
+            // position must lie inside it. By default the game starts at the first element with
+            // zero experience; an empty ranks array still fails on the index below.
+            if (builder.startRankIndex != 0 && builder.startRankIndex >= builder.ranks.Length)
+            {
+                throw new ArgumentOutOfRangeException("startRankIndex",
+                    "Starting rank " + builder.startRankIndex + " is outside the " + builder.ranks.Length + " ranks");
+            }
+            this.rank = builder.ranks[builder.startRankIndex];
+            this.experience = builder.startExperience;
             this.ranks = builder.ranks;
         }
 
@@ -226,7 +234,8 @@
         /// and Build passes the builder to the protected constructor. The three resources, the
         /// first Monufacture list, upgrades, types, qualities and ranks must all be set before
         /// Build, because the constructor reads them without null checks. The second lists may be
-        /// left unset.
+        /// left unset, and so may the starting rank and experience, which default to the first
+        /// rank and zero.
         /// </summary>
         public class Builder
         {
@@ -243,6 +252,8 @@
             internal WeaponType[] types;
             internal WeaponQuality[] qualities;
             internal Rank[] ranks;
+            internal int startRankIndex;
+            internal int startExperience;
 
             public Builder() { }
 
@@ -307,6 +318,26 @@
                 return this;
             }
 
+            /// <summary>
+            /// Starts the game at the given position in ranks with the given experience instead of
+            /// the first rank with zero experience. The position is checked against ranks in Build,
+            /// so this may be called before or after SetTypes.
+            /// </summary>
+            public Builder SetStartRank(int rankIndex, int experience)
+            {
+                if (rankIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("rankIndex", "Starting rank must not be negative");
+                }
+                if (experience < 0)
+                {
+                    throw new ArgumentOutOfRangeException("experience", "Starting experience must not be negative");
+                }
+                this.startRankIndex = rankIndex;
+                this.startExperience = experience;
+                return this;
+            }
+
             public Game Build()
             {
                 return new Game(this);
